JumpModifier does more arithmetic than a jump needs. On start it breaks the parent's direction into a length and a unit vector, only to multiply them back together, and one local is called a square length when it holds the plain length. The motion is then spread over two loose speeds with opposite sign conventions. Please simplify this so the arc is easy to follow. Jumps with a non-zero direction must keep their path, apart from float rounding. A zero direction, which today turns the position into NaN, should simply make the parent fall.

OnStart reads the direction's length, copies the direction, normalizes the copy, and multiplies jump factor, length and unit component for each axis. Length times unit vector is the direction itself, and the comment above those lines says so outright. The whole detour therefore computes the jump factor times the direction. The local holding the length is named squareLength although it comes from Length(), so a reader has to stop and check whether a square is involved. None is.

The detour also has one input where it isn't harmless. For a direction of (0, 0) the length is 0 and Normalize divides by it, which in XNA gives NaN components. Zero times NaN is still NaN, so both speeds become NaN, the next Update adds NaN to the position, and nothing afterwards can bring it back. Multiplying the direction by the factor directly gives zero speeds instead, and gravity then pulls the parent straight down. That is a visible difference, but it is the sensible meaning of a jump without a push, so I want it stated openly as part of the change.

The second awkwardness is how the motion is stored. There are two floats, m_horizontalSpeed and m_verticalSpeed, and the vertical one is positive upward while the position's Y grows downward. Update has to rebuild a vector from them every frame, negate Y while doing so, and then subtract gravity from the unnegated value. The local is called velocity, yet it is already multiplied by the frame time, so it is really a displacement.

I prefer a single Vector2 field, m_velocity, kept in the same axes as the position. The sign flip then happens once, in OnStart, and Update becomes the usual pair of steps: add velocity times time to the position, then add gravity times time to the velocity's Y. Keeping the upward-positive convention in the vector would also work, but Update would still need the negation each frame, which is the part I most want gone. Guarding Normalize with a zero check would cure the NaN but leave all the redundant arithmetic in place.

With direction (3, 4), factor 1 and a 16 ms frame, the scaled frame time is 0.0048 s. Today the speeds are 3 and 4, the position moves by (0.0144, -0.0192), and the vertical speed drops by 0.047088 to 3.952912. With the new lines m_velocity starts at (3, -4), the position moves by the same (0.0144, -0.0192), and the Y component rises by 0.047088 to -3.952912. The second frame starts from the same motion, only written with the other sign. The order matters here: the position must still move before gravity acts, otherwise every arc would shift slightly.

With direction (0, 0) and the same frame, today's position is NaN after the first Update. With the new lines the first Update leaves the position where it is and sets the velocity's Y to 0.047088, and the second moves the parent down by about 0.000226. From there it falls like any other body in this modifier.

For non-zero directions the results aren't guaranteed to match to the last bit. The present route goes through a square root, a division and extra multiplications, and each rounds. The direct product rounds less, so any deviation is in the final digits and in the direction of being more accurate. I don't consider that a change in the path, but a test comparing positions should use a small tolerance and not strict equality.

The slow motion factor belongs to the same cleanup. It is a mutable field that the constructor sets to 0.3f, although it acts as a fixed setting just like m_g, so it can be a constant beside it. The jump factor does need to stay a field, but its default of 1.0f can sit on the declaration. The constructor then has nothing left to do, and the implicit public parameterless one takes its place. Tinject.cs creates the object with new JumpModifier(), and that keeps compiling. An initializer runs before the base constructor rather than after it, which would matter only if the base constructor touched the jump factor; that is unlikely, but worth a glance at Modifier.

The frame time can be computed in one expression as long as the division by 1000.0f still comes first and the slow motion factor second, which keeps the value the same. The comment explaining the 16 ms case stays true and moves above that line. The header comment speaks of horizontal and vertical speeds, so it has to describe the velocity and its downward Y instead, and the (3, 4) example in OnStart should show (3, -4).

A test should pin down three things. Direction (3, 4) followed by two frames of 16 ms should give the displacements above within tolerance, which fixes both the sign and the order of the steps. A zero direction should leave a finite position that moves only downward. Starting a second time after some frames should begin again from the full initial velocity, since OnStart overwrites the whole vector.

@@ -1,8 +1,8 @@
 /*
  * Moves its parent's position along a ballistic arc. OnStart turns the parent's direction vector
- * into horizontal and vertical speeds, and each Update advances the position and lets gravity
- * reduce the vertical speed. Initialize must run after the parent is registered, since it looks up
- * the parent's position and direction properties.
+ * into a velocity in position space, where Y grows downward; each Update advances the position by
+ * it and lets gravity add to its Y. Initialize must run after the parent is registered, since it
+ * looks up the parent's position and direction properties.
  */
 using System;
 using System.Xml.Linq;
@@ -14,13 +14,12 @@
     {
         private const float m_g = 9.81f;
 
-        private float m_jumpFactor;
+        private const float m_slowMotion = 0.3f;
 
-        private float m_verticalSpeed;
+        private float m_jumpFactor = 1.0f;
 
-        private float m_horizontalSpeed;
-
-        private float m_slowMotion;
+        // Uses the same axes as the position, so a negative Y moves the parent up.
+        private Vector2 m_velocity;
 
         private Vector2Property m_position;
 
@@ -34,23 +33,12 @@
 
         public override void Update()
         {
-            float frameTime = m_gameTime.GetFrameElapsedTime();
             // Frame time arrives in milliseconds; it is converted to seconds and scaled by the
             // slow motion factor, so a 16 ms frame advances the jump by 0.016 × 0.3 = 0.0048 s.
-            frameTime = frameTime / 1000.0f;
-            frameTime = frameTime * m_slowMotion;
-            // Y is negated so a positive vertical speed moves toward smaller Y; the position moves
-            // before gravity changes the speed.
-            Vector2 velocity = new Vector2(m_horizontalSpeed * frameTime, -m_verticalSpeed * frameTime);
-            m_position.Value += velocity;
-            m_verticalSpeed -= m_g * frameTime;
-        }
-
-        public JumpModifier()
-            : base()
-        {
-            m_jumpFactor = 1.0f;
-            m_slowMotion = 0.3f;
+            float frameTime = m_gameTime.GetFrameElapsedTime() / 1000.0f * m_slowMotion;
+            // The position moves before gravity changes the velocity.
+            m_position.Value += m_velocity * frameTime;
+            m_velocity.Y += m_g * frameTime;
         }
 
         public override void Initialize()
@@ -75,16 +63,11 @@
         {
             base.OnStart();
 
-            // Length times the unit vector gives back the direction itself: for direction (3, 4)
-            // and factor 1 the length is 5, the unit vector is (0.6, 0.8), and the speeds become 3
-            // and 4.
-            float squareLength = m_direction.Value.Length();
-            Vector2 unitVector = m_direction.Value;
-            unitVector.Normalize();
-
-
-            m_horizontalSpeed = m_jumpFactor * squareLength * unitVector.X;
-            m_verticalSpeed = m_jumpFactor * squareLength * unitVector.Y;
+            // A positive direction Y means up, while the position's Y grows downward, so Y is
+            // negated here: direction (3, 4) with factor 1 gives the velocity (3, -4). A zero
+            // direction gives a zero velocity, and the parent just falls.
+            Vector2 direction = m_direction.Value;
+            m_velocity = new Vector2(direction.X, -direction.Y) * m_jumpFactor;
 
         }
 
